The screenshot builder used by the reader tests spells its drawing layout as bare numbers. The background size of 200 by 100 is written twice in `New`. The three marker bars appear twice in `Paint`: once in the bar loop and once in the first row's offset. The 20-pixel row pitch and the 27 that starts each character's digits are also unnamed.

Changing the layout today means finding and matching every copy, and a missed copy quietly misplaces cells. I want each layout figure stated once, with its meaning, so the painted pictures stay pixel for pixel as they are now.

The helper paints save codes the way the game draws them. `New` allocates a `Color[200, 100]` grid and then fills a 200 by 100 rectangle with a dark colour, so the size is written twice. `Paint` draws three white bars at `x + bar * CellWidth`, stopping at `bar < 3`. It starts the first row's cells at `x + 3 * CellWidth`, which states the same three a second time. It places each row at `y + row * 20`. Each character is cut into base-3 digits by a loop that starts at 27 and divides by 3.

`CellWidth` and `CellHeight` already have names. The figures that tie the marker, the rows and the digits together do not.

These repeated literals are the weak point. The bar count and the first row's offset must agree, or the first cell lands inside or beyond the marker. Nothing links the two threes except the comment above them. Likewise, the grid size and the fill rectangle must match, or `Fill`, which clips nothing, either leaves an unpainted strip or throws when it indexes outside the array. The row pitch and the digit start carry no name at all, so a reader has to infer from comments that 20 is the gap from one row's top to the next and that 27 is the place value of the first of four digits.

I want to name each of these once, next to `CellWidth` and `CellHeight`: the picture width and height, the background colour, the number of marker bars, the row spacing and the highest digit place. `New` then sizes and fills the grid from the same two constants. `Paint` uses the bar count for both the loop bound and the first row's offset, and the row spacing for the vertical position. While there, I lift the row's y position out of the per-digit loop into a local, computed once per row. The old expression was re-evaluated for every cell with the same result, and a local makes it plain that all cells of a row share one line.

I considered deriving the fill rectangle in `New` from `picture.GetLength` instead of constants, since `Write` already reads the size that way. However, `New` creates the array itself, so naming the size once and using it for both the allocation and the fill is simpler and says more. I also considered turning the digit loop into one counted by a number of digits per character. That would need a power computation or a second counter, while a named 27 keeps the existing divide-by-three loop and states what it is. I leave the TGA header bytes in `Write` alone. They are the file format, not the drawing layout, and they must stay exactly as they are.

Nothing observable changes. Every constant takes the value of the literal it replaces, so every caller gets the same pixels. Take `Paint(picture, 20, 10, "first", "second" + Checksum("firstsecond"))`. Today the bars cover x from 20 to 21, 24 to 25 and 28 to 29 on rows 10 to 19, and the first row's cells start at x = 32 with y = 10. The second row starts back at x = 20 with y = 30. Under the new lines, `MarkerBars` is 3 and `RowSpacing` is 20, so the bars, 32, 20 and 30 come out the same.

For a character, 'a' has table index 10. Starting from `HighestDigit` at 27, the digits are 10 / 27 % 3 = 0, then 1, then 0, then 1, giving red, green, red, green, as the comment already says. A code painted at y = 70 still puts its first row at 70, inside the 100-pixel height.

`Background` is a static readonly field declared after `New` in the source. Static initialisers run before a static field of the class is first used, so `New` always sees the colour.

The comment above the marker loop spells out "three" twice. I reword it so it describes the relation rather than the count, since the count now lives in the constant. The class and method summaries still say 200 by 100 and 20 pixels, and those remain true.

The existing tests already cover the layout: single rows, two rows, a code painted lower down, and the 24-bit, 32-bit and top-down writes. They decode what this helper paints, so they fully check that the geometry is unchanged. No new case is needed, because no behaviour moves.

@@ -14,8 +14,8 @@
     /// </summary>
     internal static class Screenshot {
         public static Color[,] New() {
-            Color[,] picture = new Color[200, 100];
-            Fill(picture, 0, 0, 200, 100, Color.FromArgb(20, 30, 40));
+            Color[,] picture = new Color[PictureWidth, PictureHeight];
+            Fill(picture, 0, 0, PictureWidth, PictureHeight, Background);
             return picture;
         }
 
@@ -24,20 +24,21 @@
         /// lower from the marker's x. The rows are painted as given, checksum included.
         /// </summary>
         public static void Paint(Color[,] picture, int x, int y, params string[] rows) {
-            // The marker is three white bars, each half a cell wide and one cell apart, so the
-            // first row's cells begin three cell widths after x.
-            for (int bar = 0; bar < 3; ++bar)
+            // The marker is a run of white bars, each half a cell wide and one cell apart, so the
+            // first row's cells begin one cell width after x for every bar.
+            for (int bar = 0; bar < MarkerBars; ++bar)
                 Fill(picture, x + bar * CellWidth, y, CellWidth / 2, CellHeight, Color.White);
 
             for (int row = 0; row < rows.Length; ++row) {
-                int cellX = row == 0 ? x + 3 * CellWidth : x;
+                int cellX = row == 0 ? x + MarkerBars * CellWidth : x;
+                int cellY = y + row * RowSpacing;
                 foreach (char character in rows[row]) {
                     int code = CharacterTable.IndexOf(character);
                     // Each character's table index becomes four base-3 digits, most significant
                     // first, each picking red, green or blue; for example 'a' is 10, giving 0, 1,
                     // 0, 1, so red, green, red, green.
-                    for (int digit = 27; digit > 0; digit /= 3) {
-                        Fill(picture, cellX, y + row * 20, CellWidth, CellHeight, CellColours[code / digit % 3]);
+                    for (int digit = HighestDigit; digit > 0; digit /= 3) {
+                        Fill(picture, cellX, cellY, CellWidth, CellHeight, CellColours[code / digit % 3]);
                         cellX += CellWidth;
                     }
                 }
@@ -101,6 +102,15 @@
         private const string CharacterTable = "1234567890abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ- ";
         private const int CellWidth = 4;
         private const int CellHeight = 10;
+        // Rows of cells are this many pixels apart, from the top of one row to the top of the next.
+        private const int RowSpacing = 20;
+        // Each marker bar takes one cell width, so the first row's cells start this many cells in.
+        private const int MarkerBars = 3;
+        // The place value of the first of the four base-3 digits painted for each character.
+        private const int HighestDigit = 27;
+        private const int PictureWidth = 200;
+        private const int PictureHeight = 100;
+        private static readonly Color Background = Color.FromArgb(20, 30, 40);
         private static readonly Color[] CellColours = { Color.FromArgb(220, 0, 0), Color.FromArgb(0, 220, 0), Color.FromArgb(0, 0, 220) };
     }
 }
